The formal parameter list node uses two names for the same thing in several places. It declares its own role constants for parameters and commas, yet the two properties that collect those children use the global role names instead. The file header also gives the element type a second name, although the role lookup uses the plain one. The lookup's "no role" answer sits apart from its other answers. Please make the class use one name per concept and make its role handling readable in one pass. Results, public members and behaviour must stay exactly as they are.

The class publishes two constants, CSHARP_PARAMETER and CSHARP_COMMA, each defined as the ChildRole member of the same name. GetChildRole returns these constants when it classifies a child. The Comma and ParameterDeclarations properties do the reverse lookup, from role to children, but they pass ChildRole.CSHARP_COMMA and ChildRole.CSHARP_PARAMETER straight to FindChildrenByRole. So classifying and collecting, which only work if they agree on the role, refer to it by different names.

Nothing is wrong at run time today, because both spellings are compile-time constants with the same value. The cost falls on whoever changes the class. Someone who points CSHARP_COMMA at another role would see GetChildRole follow while Comma went on asking for the old role. The property would then most likely find nothing, and the compiler would not object. Tying both directions to the same constant removes that trap.

I could go the other way, drop the class constants and use ChildRole everywhere. That looks simpler, but the constants are public on an internal class, so other code in the assembly may refer to them. Keeping their names, types and values and making the properties use them is the compatible direction. I also give each constant a short summary naming the two members that must agree on it, since that is the reason for having the constant at all.

The header has the same habit in a smaller form. It aliases ElementType as NodeType, while the switch in GetChildRole writes ElementType.PARAMETER_DECLARATION. A using alias is private to its file, so dropping it cannot affect any other file, and if something in this one did still depend on it, the build would fail at once. I prefer removing the alias to converting the switch to it, because the type's real name is clearer and is already the one in use there.

GetChildRole itself is correct, but its answers live in two places: two cases inside the switch and a trailing return of ChildRole.NONE after it. I move that last answer into a default section. Every section then returns, so the end of the method is unreachable and the compiler needs no further return. I leave the order of the two existing cases alone, since they test distinct constants and moving them would gain nothing. I also keep the switch instead of turning it into a chain of comparisons, because it shows the mapping from node type to role as a small table.

The two properties are also written with the property and accessor braces doubled up on one line, which hides how alike they are. I lay them out with the accessor on its own level. I considered a shared generic helper for the cast and the lookup, but each property has one call with its own element type and its own empty array. A helper would save almost nothing and would have to make assumptions about the array type FindChildrenByRole accepts. Plain calls are easier to read.

Take the list for "int a, string b", with two parameter nodes and one comma among its children. GetChildRole gives CSHARP_PARAMETER for each parameter and CSHARP_COMMA for the comma, so ParameterDeclarations has length 2 and Comma has length 1. After the change the arguments to FindChildrenByRole have the same values as before, so the lengths and the order are the same. A parenthesis token, if one ever became a child, matches neither case: today it falls out of the switch to ChildRole.NONE, and afterwards it reaches the default section and gets the same value.

The empty list deserves a look because the comment in ParameterDeclarations makes a promise about it. With no parameters the property hands over EmptyArrays.EMPTY_IParameterDeclarationNode and returns the shared empty array, not null. That argument stays, and so does the comment. Comma likewise keeps passing EmptyArrays.EMPTY_ITokenNode. The casts are unchanged as well, so any failure they could produce today would be the same one later.

Callers should notice nothing. The constructor and delegate declaration navigators only test whether an element's parent is a FormalParameterListStub, and the factory only constructs one, so neither depends on how the roles are spelled. A useful test would pin the agreement between the two directions: for a list with two parameters, every element of ParameterDeclarations should get CSHARP_PARAMETER from GetChildRole and every element of Comma should get CSHARP_COMMA. It should also check that an empty list yields two non-null arrays of length zero, and that a child of any other type gets ChildRole.NONE.

@@ -1,7 +1,6 @@
 using JetBrains.MelbeTra.Lexing;
 using System;
 
-using NodeType = JetBrains.MelbeTra.Psi.Impl.Tree.ElementType;
 namespace JetBrains.MelbeTra.Psi.Impl.Tree {
 	/// <summary>
 	/// Tree node for a method's parameter list: parameters separated by commas, without the
@@ -9,8 +8,16 @@
 	/// </summary>
 	internal class FormalParameterListStub : CompositeElement, IFormalParameterListNode {
 
+		/// <summary>
+		/// Role of a parameter in this list: GetChildRole assigns it and ParameterDeclarations
+		/// collects by it.
+		/// </summary>
 		public const ChildRole CSHARP_PARAMETER = ChildRole.CSHARP_PARAMETER;
 
+		/// <summary>
+		/// Role of a separating comma in this list: GetChildRole assigns it and Comma
+		/// collects by it.
+		/// </summary>
 		public const ChildRole CSHARP_COMMA = ChildRole.CSHARP_COMMA;
 
 		internal FormalParameterListStub() : base(ElementType.FORMAL_PARAMETER_LIST) {
@@ -31,21 +38,26 @@
 
 				case ElementType.PARAMETER_DECLARATION:
 					return CSHARP_PARAMETER;
+
+				default:
+					return ChildRole.NONE;
 			}
-
-			return ChildRole.NONE;
 		}
 
 
-		public ITokenNode[] Comma { get {
-			return (ITokenNode[]) FindChildrenByRole(ChildRole.CSHARP_COMMA, EmptyArrays.EMPTY_ITokenNode);
-		}}
+		public ITokenNode[] Comma {
+			get {
+				return (ITokenNode[]) FindChildrenByRole(CSHARP_COMMA, EmptyArrays.EMPTY_ITokenNode);
+			}
+		}
 
 
-		public IParameterDeclarationNode[] ParameterDeclarations { get {
-			// An empty list returns the shared empty array rather than null.
-			return (IParameterDeclarationNode[]) FindChildrenByRole(ChildRole.CSHARP_PARAMETER, EmptyArrays.EMPTY_IParameterDeclarationNode);
-		}}
+		public IParameterDeclarationNode[] ParameterDeclarations {
+			get {
+				// An empty list returns the shared empty array rather than null.
+				return (IParameterDeclarationNode[]) FindChildrenByRole(CSHARP_PARAMETER, EmptyArrays.EMPTY_IParameterDeclarationNode);
+			}
+		}
 
 
 		/// <summary>
